The rule element list always comes back in the order the rule model lists its artifacts. Bound controls such as a grid cannot sort by Name or any other column, because the view reports that it cannot sort and ignores any sort expression. Users of a long rule list want to sort it by a column header. That should work without disturbing cached data or the update, insert and delete operations.

Today ExecuteSelect builds a DataTable with one row per artifact that has an XML element, or reuses the one cached under the view's Name. It sets TotalRowCount when asked and returns new DataView(table). Nothing in it reads arguments.SortExpression. The view also does not override CanSort, so it keeps the DataSourceView default of false. A data-bound control therefore probably never passes a sort expression. Even if one arrived, the rows would come back in model order. For artifacts named "Beta" and "Alpha", a select with SortExpression "Name" returns Beta then Alpha.

The table already has a column per rule property plus XmlElement, ElementNamespace and ElementType, and the select hands back a DataView. The natural fix is to let that DataView do the sorting by setting its Sort property to the expression. The alternative is to sort the artifacts before AddRow, or to reorder the table's rows. That would bake one order into the table, and into the cached table, which other selects reuse under the same Name. A DataView sort orders only the returned view and leaves the table alone. The cache keeps the build order, and a later select with a different expression, or none, still gets what it asked for. With the change, the same "Beta"/"Alpha" select with "Name" returns Alpha then Beta, and "Name DESC" returns Beta then Alpha.

There are two places to touch. CanSort is overridden to return true. It does not follow ReadOnly the way CanUpdate, CanInsert and CanDelete do, because sorting changes nothing in the data. ExecuteSelect keeps its view in a local and sets view.Sort only when arguments is not null and the expression is not empty. An empty expression, which the bound control sends when no column is chosen, leaves the rows unsorted as before. The TotalRowCount line stays above the sort, and sorting does not change the row count, so its comment about no paging remains true.

Update, insert and delete call ExecuteSelect with DataSourceSelectArguments.Empty, whose SortExpression is empty. They keep getting an unsorted view and pass it to Save exactly as now. Update walks the DataRowView rows of that view and delete walks view.Table.Rows, so neither is affected. A sort expression naming a column the table lacks makes DataView throw when Sort is set. I leave that as it is, because such an expression can only come from a control configured with a bad SortExpression, and an exception says so clearly. The ElementType column holds an enum and sorts by its underlying value, which is acceptable.

A test should pin down several cases. A select with "Name" and one with "Name DESC" return the expected orders. A select with no expression keeps model order. With caching on, a sorted select followed by an unsorted one still gets model order, which proves the cached table was not reordered. CanSort is true even when ReadOnly is set.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Sorting only orders the returned DataView and changes no data, so unlike the other
+        /// capabilities it does not follow the owner's ReadOnly flag.
+        /// </summary>
+        public override bool CanSort
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The data source selects with null arguments; they stand for no paging or sorting.
         /// </summary>
         public override void Select(DataSourceSelectArguments arguments, DataSourceViewSelectCallback callback)
@@ -105,7 +114,15 @@
             {
                 arguments.TotalRowCount = table.Rows.Count;
             }
-            return new DataView(table);
+            DataView view = new DataView(table);
+            // A sort expression from the bound control, such as "Name DESC", orders this view
+            // only; the table, and so the cached copy, keeps the order it was built in. Update,
+            // insert and delete select with empty arguments and so get the rows unsorted.
+            if (arguments != null && !String.IsNullOrEmpty(arguments.SortExpression))
+            {
+                view.Sort = arguments.SortExpression;
+            }
+            return view;
         }
 
         private DataTable CreateTable(string artifactNamespace)
